When the camera has to find the player again (for example after a respawn), the first frame compares the new player's position with the old player's last position. Any jump larger than the move threshold snaps the look-ahead to full strength. Also, if no player exists when the scene starts, Start throws. The camera should begin tracking cleanly from wherever the player is found.

Start calls FindPlayer and then reads target.position straight away to set lastTargetPosition and offsetZ. When nothing is tagged Player and no target was assigned, that read throws, and the camera never reaches the retry path in Update. When the target is lost later, FindPlayer only replaces target. lastTargetPosition still holds the last position of the object that is gone. On the next frame with a target, xMoveDelta is the distance between the old and new objects. Because the check is Mathf.Abs(xMoveDelta) > lookAheadMoveThreshold, the look-ahead jumps to lookAheadFactor in the direction of that difference, which is not real movement.

Take a player lost at x = 50 who respawns at x = 0. The first tracked frame gives xMoveDelta = -50, which is above 0.1, so lookAheadPos becomes (-3, 0, 0) and the camera swings left with the player standing still. After the change, lastTargetPosition is set to (0, …) when the player is found. The first delta is zero, or only that frame's real motion, and the look-ahead goes on easing toward zero as before.

I want the per-target state set in one place whenever a target is bound. A small private helper sets lastTargetPosition and offsetZ from the current target. FindPlayer calls it whenever the tag search succeeds, which covers both Start and every later retry from Update. The alternative is to patch Update right after its FindPlayer call. That would still leave Start reading a possibly null target, and the two paths could drift apart. Start still calls FindPlayer first. It also calls the helper when target is non-null, so a target assigned in the inspector with no tagged Player present still starts with correct values. When both exist, the helper runs twice, which does no harm.

Edge cases: with no target at all, Start now skips the reads and Update keeps searching on the existing half-second throttle. offsetZ is taken from the difference between the camera's z and the target's z when the target is bound, as it was before. A test should destroy the player, spawn a new one far away on x, and check that the camera's x does not jump by lookAheadFactor on the first tracked frame. A second test should start a scene with no player and confirm that nothing throws.

@@ -25,9 +25,16 @@
     private void Start()
     {
         FindPlayer();
+        if (target != null)
+            ResetTracking();
+        transform.parent = null;
+    }
+
+    private void ResetTracking()
+    {
+        // Measure movement from where the current target is now, not from a previous target.
         lastTargetPosition = target.position;
         offsetZ = (transform.position - target.position).z;
-        transform.parent = null;
     }
     private void Update() 
     {
@@ -69,7 +76,10 @@
         {
              GameObject searchResult = GameObject.FindGameObjectWithTag("Player");
              if (searchResult != null)
+             {
                  target = searchResult.transform;
+                 ResetTracking();
+             }
              nextTimeToSearch = Time.time + 0.5f;
         }
     }
